Querying the price rules of an order, live or reserved, means filling a Hashtable by hand with the keys Orderno and RelaCode. The contract's own summary admits that a misspelled key gives a wrong filter, not a compile error. Callers should be able to run both queries by passing the order number and rela code directly, as GetTotalPrice already allows, under the existing names QueryTHLiveOrderPrice and QueryTHReserveOrderPrice. Existing Hashtable calls must keep working, the service's operations must stay as they are, and the comments should point to the safer form.

The two query operations, QueryTHLiveOrderPrice and QueryTHReserveOrderPrice, each take a bare Hashtable. The only things telling a caller what belongs in it are a param comment and the type summary, both saying that the keys are Orderno and RelaCode. The type summary already spells out the consequence: a misspelled key yields a wrong filter rather than a compile error. So the weakness is known and documented, but nothing in the contract helps anyone avoid it.

The cause is that the key names exist only as prose. Every caller has to retype two string literals, and the compiler has no opinion about them. The odd capitalisation makes it worse: Orderno has a small n while RelaCode has a capital C, so a natural guess such as OrderNo or Relacode is wrong. A default Hashtable compares string keys by case, so those guesses are simply different keys.

Take a caller who wants the live rules for order A100 with rela code R1 and writes the first key as OrderNo. Today that compiles, and the table holds OrderNo with A100 and RelaCode with R1. A lookup of Orderno in it gives null, so the order number never reaches the filter under the documented name. With the new form, the caller passes "A100" and "R1" as two arguments, and the table handed to the service holds exactly Orderno with A100 and RelaCode with R1. There is no key left for the caller to type.

GetTotalPrice in the same contract already takes string orderno and string relacode, so the pair has a settled shape here. I want the two queries to accept the same pair in the same order with the same parameter names. The reservation query deserves the same treatment as the live one, because its param comment describes the same two keys.

The obvious route is two more operations on the interface, but I rule it out. Every class that implements IOrderPriceService would stop compiling until it gained them, and WCF does not accept two operations with the same name in one contract unless one is renamed through its attribute. It would also enlarge the service's published surface for something that is purely a convenience on the calling side. Replacing the Hashtable parameter with a typed filter class is worse still, since it changes the message that clients and server exchange.

Extension methods on IOrderPriceService fit better. They live beside the contract, they run in the caller's process, and all they do is build the Hashtable and pass it to the existing operation. The client connect code invokes both queries through a lambda on this interface with a single hash argument, and that keeps binding to the interface method: C# prefers an applicable instance method over an extension, and the new forms need two strings anyway. Reusing the existing names means a caller finds the safer form right next to the old one.

I keep the two key names as private constants in that static class, with one private helper that fills the table, so the live and reservation queries cannot drift apart. I don't make the keys public, because the point is that callers stop handling them. Anyone who needs a differently filled table can still pass their own Hashtable. The type summary stays true about the Hashtable form, but it should now mention the way around the problem, and both param comments should point to the matching two-argument form.

There are limits worth being clear about. Both arguments are strings, so swapping them still compiles, just as it does for GetTotalPrice; the parameter names are the only help there. A null argument is stored under its key, because Hashtable accepts null values, so the entry is present with a null value rather than absent. How the service treats such an entry still has to be checked, and I prefer not to invent a rule for it here. A caller who means to filter by one key only should stay with the Hashtable form.

A test needs no running service. A small fake IOrderPriceService that records the Hashtable it receives is enough. Calling each two-argument form with A100 and R1 should record a table with exactly two entries, Orderno and RelaCode in that exact spelling, and should return the same list the fake handed back. The live form must reach only the live operation and the reservation form only the reservation one, since mixing them up is the easiest slip in such forwarding code. One more case should pass a prepared Hashtable and check that the same instance arrives, which pins down that existing calls are unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// WCF contract for the per-order price rules, kept in two tables: one for in-house (live)
     /// orders and one for reservations. The query methods take a Hashtable keyed by Orderno and
-    /// RelaCode, so a misspelled key yields a wrong filter rather than a compile error. The live
+    /// RelaCode, so a misspelled key yields a wrong filter rather than a compile error; the forms in
+    /// <see cref="OrderPriceServiceExtensions"/> take the two values and fill in the keys. The live
     /// save returns the new row id as a long, while the reservation save returns only a bool.
     /// </summary>
     [ServiceContract]
@@ -17,7 +18,10 @@
         /// <summary>
         /// 查询在住订单价格策略表
         /// </summary>
-        /// <param name="hash">hash[key]值为Orderno,RelaCode</param>
+        /// <param name="hash">
+        /// hash[key]值为Orderno,RelaCode,
+        /// 建议改用<see cref="OrderPriceServiceExtensions.QueryTHLiveOrderPrice"/>
+        /// </param>
         /// <returns></returns>
         [OperationContract]
         List<THLiveOrderPrice> QueryTHLiveOrderPrice(Hashtable hash);
@@ -65,7 +69,10 @@
         /// <summary>
         /// 查询预订订单价格策略表
         /// </summary>
-        /// <param name="order">hash[key]值为Orderno,RelaCode</param>
+        /// <param name="order">
+        /// hash[key]值为Orderno,RelaCode,
+        /// 建议改用<see cref="OrderPriceServiceExtensions.QueryTHReserveOrderPrice"/>
+        /// </param>
         /// <returns></returns>
         [OperationContract]
         List<THReserveOrderPrice> QueryTHReserveOrderPrice(Hashtable order);
@@ -78,4 +85,41 @@
         [OperationContract]
         decimal GetTotalPrice(string orderno, string relacode);
     }
+
+    /// <summary>
+    /// Forms of the price rule queries that take the order number and rela code directly. They run
+    /// on the calling side and are not service operations: each one fills the Hashtable and passes
+    /// it to the operation of the same name.
+    /// </summary>
+    public static class OrderPriceServiceExtensions
+    {
+        private const string OrdernoKey = "Orderno";
+        private const string RelaCodeKey = "RelaCode";
+
+        /// <summary>
+        /// 按Orderno,RelaCode查询在住订单价格策略表
+        /// </summary>
+        /// <returns></returns>
+        public static List<THLiveOrderPrice> QueryTHLiveOrderPrice(this IOrderPriceService service, string orderno, string relacode)
+        {
+            return service.QueryTHLiveOrderPrice(CreateFilter(orderno, relacode));
+        }
+
+        /// <summary>
+        /// 按Orderno,RelaCode查询预订订单价格策略表
+        /// </summary>
+        /// <returns></returns>
+        public static List<THReserveOrderPrice> QueryTHReserveOrderPrice(this IOrderPriceService service, string orderno, string relacode)
+        {
+            return service.QueryTHReserveOrderPrice(CreateFilter(orderno, relacode));
+        }
+
+        private static Hashtable CreateFilter(string orderno, string relacode)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add(OrdernoKey, orderno);
+            hash.Add(RelaCodeKey, relacode);
+            return hash;
+        }
+    }
 }
